A profile segment keeps everything about its two ends in paired properties, so code that holds an end index, 0 or 1, must branch for each value. It must also know which flange wins when both an opening and a joined element set one. Let callers ask a segment by end index for the plates' cut angle (rotated by slope or not), the opening cut, the T connection, the analytical overrun, the joined element and the flange that applies, including whether there is one. Any other index must be refused. Existing properties and saved data stay as they are.

The segment describes each of its ends with a pair of properties, one for the start and one for the end. That suits code that treats both ends in a fixed order, but not code that works on one end and holds its index. Such code has to choose between the two properties every time it needs a value, and the choice is written again for every kind of value.

The names make that choice easy to get wrong. The cut angles are SlopeP0 and SlopeP1, the flanges are StartFlange and EndFlange, and the opening flanges are StartIsCuttedFlange and EndIsCuttedByFlange, which do not even follow one pattern between themselves. I can't rename any of them, because other files use them and a serialized property's name is part of the saved data. What I can do is put the mapping from index to property in one place, beside the properties.

The need shows in the rest of the program. The ridge updater does arithmetic on an end index before it reads EndIsCuttedByOpening, and the beam creator compares EndFlange with a bare -99 although NO_FLANGE exists for that value. Both are signs that the segment holds the data but leaves its interpretation to whoever reads it.

For the index I take the convention the platform already has: Curve.GetEndPoint uses 0 for the start and 1 for the end. START_POINT and END_POINT give those two numbers names on the class. I considered a dedicated enum, which would rule out most bad values at compile time, but callers that already hold an integer for the curve's end would have to convert it first. A plain integer fits what they have in hand.

The cut angle is the first query, because it has two choices folded together. GetRealPitch already picks between Pitch and PitchOnZPlane depending on whether the plates are rotated by the slope, yet the cut angles have the same split and no counterpart. GetRealSlope closes that gap: it takes the end and the same rotateBySlope flag and returns one of the four stored angles. I don't give it the bottomToTopDirection argument, since GetRealPitch accepts one but its body never reads it.

Take a segment with SlopeP0 at 0.5, SlopeP0onZPlane at 0.25, SlopeP1 at -0.5 and SlopeP1onZPlane at 0. Today a caller after the end's angle for unrotated plates has to know to read SlopeP1onZPlane; picking SlopeP1 by mistake gives -0.5 and nothing complains. With the query, END_POINT and false give 0, END_POINT and true give -0.5, and START_POINT gives 0.5 or 0.25 by the same flag.

The flange carries a real rule, not just a lookup. An end can have a flange set by a joined element and another from the opening member that cuts it. The beam creator writes the opening's flange and turns to EndFlange only in an else branch, so the opening's comes first there. GetAppliedFlange states that order once: the opening's flange when it is set, otherwise the end's own. I base the decision on the flange value and not on StartIsCuttedByOpening or EndIsCuttedByOpening, because the comment on the opening flange says NO_FLANGE means there is none. An end flagged as cut but with no flange recorded then still falls back to its own value instead of reporting -99.

With EndFlange at 0.125 and EndIsCuttedByFlange at 0.25, the segment today offers both numbers and no hint which to use; GetAppliedFlange(END_POINT) gives 0.25. If EndIsCuttedByFlange is left at its default, the answer is 0.125. If both are at the default, the answer is -99, which is still NO_FLANGE, and HasAppliedFlange returns false. Callers can then test for a flange without writing the number themselves.

Zero deserves care here. A flange of 0 is a legitimate value and must count as set, so the test is against NO_FLANGE and never against zero. I compare with a tolerance of 1e-6, the same figure CurrentPitchIsPerpendicular uses, because the value is a double that may have travelled through unit conversion or a file. A flange anywhere near -99 is not a meaningful dimension, so the tolerance can't swallow a real one.

The other queries are straight selections: whether an opening cuts the end, whether the end is a T connection, how far the analytical lines run past it, and which element it joins to. They earn their place because a caller working on one end usually needs several of these together, and a mix of indexed and paired access would keep the branching alive. GetJoinsTo can return null, just as the properties behind it can, and I say so in its comment.

I leave IsEndLeft and IsEndRight out on purpose. The plate update code combines them with a startIsLeft test, so left doesn't always mean start for its purposes, and an index lookup that assumed otherwise would be wrong for some pieces. The flange types also stay out: a type belongs to the end's own flange, and pairing it with GetAppliedFlange would mislead whenever the opening's flange wins.

An index other than 0 or 1 has to fail loudly. If every lookup were a simple test for zero, then 2 or -1 would silently read the end, which is precisely the kind of slip that index arithmetic invites. So all the lookups go through one private check, IsStartPoint, which throws an ArgumentOutOfRangeException for anything else. Failing there is better than cutting a plate at the wrong angle and finding out in the model.

Compatibility is the constraint I watch most closely, since the class is serialized to XML. Methods and constants are not written by the XML serializer, so the saved form of a segment doesn't change and existing files load as before. That is also why the flange and its test are methods with an argument and not extra properties. Every existing property keeps its name, type and default, and callers that read the pairs directly get what they get today. I also extend the comments on the cut angles and on both kinds of flange, so that someone reading the properties learns which query answers for them.

Tests can work on a bare ProfileSegment, with no document needed for most of this. They should pin all four combinations of GetRealSlope with four distinct angles, so that a swapped pair can't pass unnoticed. For the flange they should cover an opening flange over an own one, each alone, neither, and an opening flange of 0 over an own flange of 0.125, which must give 0. Each remaining query should be checked with different values at the two ends, and an index of 2 and of -1 should throw from every one of them. Finally, a segment saved to XML should contain no element beyond those it has now.

@@ -26,6 +26,12 @@
         /// <summary>The flange value of an end that no element set.</summary>
         public const double NO_FLANGE = -99;
 
+        /// <summary>Index of the segment's start, as in Curve.GetEndPoint.</summary>
+        public const int START_POINT = 0;
+
+        /// <summary>Index of the segment's end, as in Curve.GetEndPoint.</summary>
+        public const int END_POINT = 1;
+
         public ProfileSegment()
         {
         }
@@ -58,7 +64,10 @@
 
         public double Length { get; set; }
 
-        /// <summary>Cut angles of the plates at the segment's start and end.</summary>
+        /// <summary>
+        /// Cut angles of the plates at the segment's start and end, in the frame's plane and on the
+        /// horizontal plane. GetRealSlope gives the one that the plates follow.
+        /// </summary>
         public double SlopeP0 { get; set; }
 
         public double SlopeP1 { get; set; }
@@ -67,6 +76,10 @@
 
         public double SlopeP1onZPlane { get; set; }
 
+        /// <summary>
+        /// Flange that a joined element sets at the start or end; NO_FLANGE when none. The flange
+        /// of an opening goes before it, see GetAppliedFlange.
+        /// </summary>
         public double StartFlange { get; set; } = NO_FLANGE;
 
         public double EndFlange { get; set; } = NO_FLANGE;
@@ -79,7 +92,10 @@
 
         public bool EndIsCuttedByOpening { get; set; }
 
-        /// <summary>Flange of the opening member that cuts the start or end; NO_FLANGE when none.</summary>
+        /// <summary>
+        /// Flange of the opening member that cuts the start or end; NO_FLANGE when none. When set,
+        /// it goes before StartFlange or EndFlange, see GetAppliedFlange.
+        /// </summary>
         public double StartIsCuttedFlange { get; set; } = NO_FLANGE;
 
         public double EndIsCuttedByFlange { get; set; } = NO_FLANGE;
@@ -141,6 +157,19 @@
             return rotateBySlope ? Pitch : PitchOnZPlane;
         }
 
+        /// <summary>
+        /// The cut angle of the plates at one end, START_POINT or END_POINT: in the frame's plane
+        /// when they are rotated by the slope, otherwise on the horizontal plane.
+        /// </summary>
+        public double GetRealSlope(int endPoint, bool rotateBySlope)
+        {
+            if (IsStartPoint(endPoint))
+            {
+                return rotateBySlope ? SlopeP0 : SlopeP0onZPlane;
+            }
+            return rotateBySlope ? SlopeP1 : SlopeP1onZPlane;
+        }
+
         /// <summary>True when the segment runs along direction, either way.</summary>
         public bool IsParallel(XYZ direction)
         {
@@ -150,6 +179,51 @@
                 return false;
             }
             return vector.CrossProduct(direction.Normalize()).IsZeroLength();
+        }
+
+        /// <summary>True when an opening cuts the segment at the given end.</summary>
+        public bool IsCutByOpening(int endPoint)
+        {
+            return IsStartPoint(endPoint) ? StartIsCuttedByOpening : EndIsCuttedByOpening;
+        }
+
+        /// <summary>True when the given end is a T connection.</summary>
+        public bool IsTConnection(int endPoint)
+        {
+            return IsStartPoint(endPoint) ? IsTConnectionStart : IsTConnectionEnd;
+        }
+
+        /// <summary>How far the analytical lines of the plates run past the given end.</summary>
+        public double GetLengthenAnalyticalLines(int endPoint)
+        {
+            return IsStartPoint(endPoint) ? LengthenAnalyticalLines0 : LengthenAnalyticalLines1;
+        }
+
+        /// <summary>The element that the given end joins to; null when none.</summary>
+        public Element GetJoinsTo(int endPoint)
+        {
+            return IsStartPoint(endPoint) ? JoinsToOnStart : JoinsToOnEnd;
+        }
+
+        /// <summary>True when an opening or a joined element sets a flange at the given end.</summary>
+        public bool HasAppliedFlange(int endPoint)
+        {
+            return IsFlangeSet(GetAppliedFlange(endPoint));
+        }
+
+        /// <summary>
+        /// The flange that applies at the given end: that of the opening member that cuts it when
+        /// there is one, otherwise the end's own. NO_FLANGE when neither is set.
+        /// </summary>
+        public double GetAppliedFlange(int endPoint)
+        {
+            bool isStart = IsStartPoint(endPoint);
+            double openingFlange = isStart ? StartIsCuttedFlange : EndIsCuttedByFlange;
+            if (IsFlangeSet(openingFlange))
+            {
+                return openingFlange;
+            }
+            return isStart ? StartFlange : EndFlange;
         }
 
         public List<FamilyInstance> GetAllBeams(Document doc)
@@ -226,5 +300,21 @@
             Settings = needed.Settings;
             AdditionalSettings = needed.AdditionalSettings;
         }
+
+        /// <summary>True for START_POINT, false for END_POINT; any other index is refused.</summary>
+        private static bool IsStartPoint(int endPoint)
+        {
+            if (endPoint != START_POINT && endPoint != END_POINT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPoint), endPoint, "A segment has only the ends 0 and 1.");
+            }
+            return endPoint == START_POINT;
+        }
+
+        /// <summary>True for any flange but NO_FLANGE; zero is a set flange.</summary>
+        private static bool IsFlangeSet(double flange)
+        {
+            return Math.Abs(flange - NO_FLANGE) >= 1e-6;
+        }
     }
 }
